The test helpers can send only one finger at a time. Walk and Drag block until the finger lifts, so a test cannot hold the walking stick and tap elsewhere on the screen during the hold. A player does exactly that to fire while running. Gameplay tests need a way to walk in a direction and have a second finger tap a given screen point a set time into the walk. The tap should last as long as an ordinary Tap does. Asking for a tap that would not finish while the stick is still held should fail clearly rather than leave a finger stuck on the panel. Existing calls must behave as today.

Today Drag presses one touch id at `from` and steps two frames. It then moves the touch to `to` over five frames, and resends Moved at `to` on every frame of the hold, which is the loop `i < holdSeconds * 60`. After that it releases and steps two more frames. Walk is a thin wrapper that drags from a fixed stick centre at (150, 300) towards the direction times 60. Tap presses a fresh id, steps three frames, releases, and steps three more. All three run frames themselves through Step, so they run one after another and never overlap. There is no way to have two fingers down in the same frame. That is the gap. The gameplay tests already walk and already tap. The case of a thumb on the stick and another finger on the screen, like firing a portal while moving, cannot be reached at all.

The touch panel itself copes with several ids at once. Every touch goes in through the same reflected AddEvent with its own id, and each helper takes a fresh id from `touchId`. So nothing in the panel stops two fingers being down together. The only blocker is that the hold loop is the one that owns the frames. The second finger's press and release therefore have to be sent from inside that loop, on chosen frames, next to the Moved event for the stick.

I could instead add a lower-level press/move/release set of helpers and let tests build overlaps themselves. But Drag deliberately resends Moved for the stick on every hold frame, probably so the game keeps seeing a live stick. A test that pressed the stick and then called Tap would skip those resends during Tap's six frames. Keeping the overlap inside Drag's loop keeps that per-frame behaviour intact. It also keeps the test side to one call. So Drag and Walk each gain two optional parameters: a nullable tap position, and the seconds into the hold at which the tap presses. Both default so that every present call means exactly what it does now.

To keep the second finger's tap as long as a real Tap, I name Tap's three-frame hold as a constant, `tapFrames`, and use it both in Tap and in the overlapped tap. Tap itself does not change: it still steps three frames after pressing and three after releasing. In the hold loop, on frame `tapFrame` the second id is pressed at the tap position. On frame `tapFrame + tapFrames` it is released. Each frame still sends the stick's Moved first and then steps once. So the tap is down for exactly three steps, the same as Tap.

The hold loop now counts against an integer `holdFrames`, the ceiling of `holdSeconds * 60`, instead of comparing `i` against the float directly. For a whole `i` and a non-negative bound, `i < f` holds exactly when `i < ceil(f)`. For a negative bound both forms run no frames. So the number of hold frames is unchanged for every existing call, and the count is available for validation before anything is pressed.

The edge case that matters is a tap that would not get its release inside the hold. Suppose it is pressed on a frame at or past the end, or its release frame is not below `holdFrames`. Then the second finger would either never press or stay down after Drag returns, and the next test would inherit a stuck touch. So when a tap is asked for, Drag throws ArgumentOutOfRangeException on `tapAfter` in two cases: `tapAfter` is negative, or `tapFrame + tapFrames >= holdFrames`. It throws before the stick is pressed, so a bad call leaves the panel clean. When no tap is asked for, no check runs. A zero or short hold then behaves as before.

Touch ids are another thing to keep steady. The second id is taken from `touchId` only when a tap is asked for. Plain Walk, Drag and Tap calls therefore draw the same ids in the same order as today, which keeps any test that happens to rely on the sequence unaffected.

Two examples. Take Walk(1, 0, 0.5f, new Vector2(400, 200), 0.1f). The hold is 30 frames and `tapFrame` is 6. The second finger presses on hold frame 6 and releases on hold frame 9, while the stick stays held to the right for all 30 frames. Under the present lines a five-argument Walk does not compile. The nearest a test could get was Walk followed by Tap, which taps only after the stick has let go. Now take Walk(1, 0, 0.5f, new Vector2(400, 200), 0.5f). `tapFrame` is 30, and 30 + 3 is not below 30, so the call throws before pressing anything rather than silently dropping the tap.

The doc comments on Walk and Drag describe a single finger. I extend both to say that a second finger taps the given point the given seconds into the hold, for as long as a Tap. The one-finger wording stays true when no position is passed.

A test should pin down a few things. Walking right with a tap at a screen point during the hold should show the game both moving the player and reacting to the tap in the same walk; it probably fires a portal. A plain Walk(1, 0, 0.5f) should still only move the player. A tap time at or past the end of the hold should raise the out-of-range error and leave the active state as it was.

@@ -80,6 +80,10 @@
             Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
         }
         static int touchId = 100;
+        /// <summary>
+        /// The frames a tap's finger stays down, alone or beside a held stick.
+        /// </summary>
+        const int tapFrames = 3;
         static readonly MethodInfo addTouch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
             null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
 
@@ -160,12 +164,14 @@
         }
 
         /// <summary>
-        /// Holds the walking stick towards a screen direction (x right, y down) for the time.
-        /// </summary>
-        public static void Walk(float x, float y, float seconds)
+        /// Holds the walking stick towards a screen direction (x right, y down) for the time. With a
+        /// tap position, a second finger taps there the given seconds into the hold, as a thumb fires
+        /// while the other walks.
+        /// </summary>
+        public static void Walk(float x, float y, float seconds, Vector2? tapAt = null, float tapAfter = 0)
         {
             Vector2 centre = new Vector2(150, 300);
-            Drag(centre, centre + new Vector2(x, y) * 60, seconds);
+            Drag(centre, centre + new Vector2(x, y) * 60, seconds, tapAt, tapAfter);
         }
 
         static void Touch(int id, TouchLocationState state, Vector2 position)
@@ -177,17 +183,24 @@
         {
             int id = touchId++;
             Touch(id, TouchLocationState.Pressed, new Vector2(x, y));
-            Step(3);
+            Step(tapFrames);
             Touch(id, TouchLocationState.Released, new Vector2(x, y));
             Step(3);
         }
 
         /// <summary>
         /// Presses at from, moves to to over a few frames, holds there for the time, then lets go.
-        /// </summary>
-        public static void Drag(Vector2 from, Vector2 to, float holdSeconds)
-        {
+        /// With a tap position, a second finger taps there the given seconds into the hold, down as
+        /// long as a Tap; the tap must let go before the hold ends.
+        /// </summary>
+        public static void Drag(Vector2 from, Vector2 to, float holdSeconds, Vector2? tapAt = null, float tapAfter = 0)
+        {
+            int holdFrames = (int)Math.Ceiling(holdSeconds * 60);
+            int tapFrame = (int)(tapAfter * 60);
+            if (tapAt.HasValue && (tapAfter < 0 || tapFrame + tapFrames >= holdFrames))
+                throw new ArgumentOutOfRangeException("tapAfter", "The tap must press and let go while the drag is held");
             int id = touchId++;
+            int tapId = tapAt.HasValue ? touchId++ : 0;
             Touch(id, TouchLocationState.Pressed, from);
             Step(2);
             for (int i = 1; i <= 5; i++)
@@ -195,9 +208,13 @@
                 Touch(id, TouchLocationState.Moved, Vector2.Lerp(from, to, i / 5f));
                 Step(1);
             }
-            for (int i = 0; i < holdSeconds * 60; i++)
+            for (int i = 0; i < holdFrames; i++)
             {
                 Touch(id, TouchLocationState.Moved, to);
+                if (tapAt.HasValue && i == tapFrame)
+                    Touch(tapId, TouchLocationState.Pressed, tapAt.Value);
+                else if (tapAt.HasValue && i == tapFrame + tapFrames)
+                    Touch(tapId, TouchLocationState.Released, tapAt.Value);
                 Step(1);
             }
             Touch(id, TouchLocationState.Released, to);
